The launcher log is simply emptied once it grows past 1 MiB. Any history before that point, which could include the lines explaining a failed update or rollback, is lost at the moment it is most likely needed. The log should still stay bounded on disk, but the previous contents should be kept as a couple of older generations beside the current log instead of being thrown away.

Today `LauncherLog.Write` checks the log file before each append. If `launcher.log` is longer than 1024 * 1024 bytes, it calls `File.WriteAllText(path, "")` and then appends the new line, and the comment says so: emptied, not rotated. The cap does its job, but the cost is that everything written before the cap is discarded. `UpdateRestart.ApplyGame` logs the full exception and then tells the user to "Check launcher.log before retrying". If that failure lands just before the cap is crossed, the very next write deletes it. Other parts of the program also log cleanup and preference problems through this method, so the file can fill up on its own.

I want rotation with a fixed number of generations. When the cap is hit, `launcher.log.2` is deleted, `launcher.log.1` becomes `launcher.log.2`, and `launcher.log` becomes `launcher.log.1`. The append then starts a fresh `launcher.log`. With two generations the disk use stays bounded at roughly three times the cap. I am keeping the size and the generation count as private constants next to `gate`, so the check in `Write` and the shifting logic agree. I considered only truncating to the last half of the file. That would mean reading and rewriting a megabyte under the lock on every rotation, and cutting mid-line. Renaming whole files is cheaper and keeps every line intact.

Failures need care, because `Write` must never throw. The existing catches for `IOException` and `UnauthorizedAccessException` still wrap everything. The rotation itself can fail, for example when another process holds the file open and the move is refused. In that case I fall back to the old behaviour and empty the file, so the cap still holds and the log can never grow without bound because a rename keeps failing. If even the emptying throws, the outer catch in `Write` swallows it, exactly as the truncation failure was swallowed before. The lock still serializes the rename sequence within the process. Two launcher processes rotating at once could still race. That was already true of the truncation, and the catches contain it.

Nothing outside the class changes. The log path, the line format and the signature of `Write` are the same, so every `LauncherLog.Write(root, ...)` caller keeps working. Anything that opens `launcher.log` for the user still finds the current file there. The new sibling files live in `.launcher`. Code that cleans that folder probably removes only the specific names it owns, but that is worth checking. A test should fill `launcher.log` past the cap and write once more. It should then check that `launcher.log.1` holds the old content and that `launcher.log` holds only the new line. A third rotation should show the oldest generation dropped.

For example, take a 1,100,000-byte `launcher.log`, no older copies, and one further write. Today the file ends up containing only the new timestamped line, and the 1,100,000 bytes are gone. With rotation, `launcher.log.1` holds those 1,100,000 bytes and `launcher.log` holds the single new line. A file of exactly 1,048,576 bytes is not over the limit under either version, because the comparison is strictly greater than.

@@ -22,6 +22,29 @@
     public static class LauncherLog
     {
         private static readonly object gate = new object();
+        private const long Limit = 1024 * 1024;
+        private const int Generations = 2;
+
+        /// <summary>
+        /// Shifts launcher.log to launcher.log.1 and launcher.log.1 to launcher.log.2, dropping
+        /// the oldest copy. If a move is refused the file is emptied instead, so the cap still holds.
+        /// </summary>
+        private static void Rotate(string path)
+        {
+            try
+            {
+                var oldest = path + "." + Generations;
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (var index = Generations - 1; index >= 1; index--)
+                {
+                    var older = path + "." + index;
+                    if (File.Exists(older)) File.Move(older, path + "." + (index + 1));
+                }
+                File.Move(path, path + ".1");
+            }
+            catch (IOException) { File.WriteAllText(path, ""); }
+            catch (UnauthorizedAccessException) { File.WriteAllText(path, ""); }
+        }
 
         public static void Write(string root, string text)
         {
@@ -33,9 +56,9 @@
                 {
                     var path = Core.PathIn(root, ".launcher/launcher.log");
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // Once the file passes 1 MiB it is emptied before the next line is added, not
-                    // rotated.
-                    if (File.Exists(path) && new FileInfo(path).Length > 1024 * 1024) File.WriteAllText(path, "");
+                    // Once the file passes 1 MiB it is rotated into numbered copies before the next
+                    // line is added, so earlier lines survive the cap.
+                    if (File.Exists(path) && new FileInfo(path).Length > Limit) Rotate(path);
                     File.AppendAllText(path, DateTime.UtcNow.ToString("u") + " " + text + Environment.NewLine);
                 }
                 catch (IOException) { }
